An evolution material record holds an id and a free-text memo, but nothing tells whether a record answers a search the user types. Its printed form carries only the id, so a memo cannot be searched through it.

Let a record be tested against typed search text. Several words must all be found. A word counts if it is the record's id in ordinary digits, with or without leading zeros, or occurs in the memo, ignoring letter case, character width and kana type. Empty search text accepts every record. Saved data and existing behaviour must stay as they are.

The record has two things a person could look for: the id and the memo. The header comment sums up what it offers today: copying, ordering by id, and a printed form that is the id padded to four digits, or dashes when Validator rejects it. None of that reaches the memo. Anyone wanting to find a material by what was noted about it has to read Memo and invent a matching rule on the spot.

The need is real because these records live in collections. The program keeps them in a List of DocEvolutionGoods, and a comparator already sorts the surrounding entities by EvolutionGoodsId. Sorting helps when the id is known, but a half-remembered note calls for a filter. A yes-or-no question put to one record is the smallest piece that any list or dialog could use, so I add a public Matches that takes the typed text and returns a bool.

I consider searching the text from ToString instead, and reject it. It leaves out the memo, and for a rejected id it is a row of dashes, so a typed hyphen would find exactly the broken records. Substring search on the padded id is also noisy: the word 4 would hit 0004, 0014 and 0042 alike. So I read a word as a number and compare it with EvolutionGoodsId for equality, and separately look for the same word inside the memo.

Take a record with id 42 and the memo "Rare drop, Fire". Today its printed form is 0042, so looking for "fire" in that text finds nothing, and the plain record has no other question to ask. With Matches, "fire" gives true through the memo, "42" and "0042" both give true through the id, and "42 fire" gives true because both words are found. "42 water" gives false, since every word has to be found, and "4" gives false as well because it is neither the id nor in the memo.

The memo comparison needs more than ignoring case. The tool is evidently used with Japanese text, where the same word may be typed in half-width or full-width characters, or in hiragana or katakana. CompareInfo.IndexOf accepts CompareOptions for precisely these differences, so I use the invariant culture with IgnoreCase, IgnoreWidth and IgnoreKanaType; that takes one new import, System.Globalization. Splitting on a null separator array breaks at any white space, which includes the full-width space. One limit remains: int.TryParse reads only ordinary digits, so a full-width number is sought in the memo but not as an id.

A few inputs need care. NumberStyles.None allows no sign, so "-1" is never read as an id and cannot pick up a record whose id is still -1; it matches only if the memo contains it. A number too large for int simply fails to parse and is left to the memo search. The Memo setter stores whatever it is given, null included, and IndexOf would throw on that, so a null memo is treated as empty text. Null, empty or blank search text yields no words and therefore returns true, which is what a filter box with nothing in it should do.

Nothing else has to change. The new members are a private constant and two methods, so XML serialization gains no property and the saved form stays the same. Matches only reads, so it does not go through a setter and cannot flag a record as modified. The header comment lists what the class does, so it should mention the search too.

A test should pin down the id 42 cases above, including "4" being refused, and a memo hit across letter case, width and kana. It should also check that "-1" does not find a record with id -1 and an empty memo, that null and blank text accept everything, and that a record with a null memo can be searched without an exception.

@@ -2,9 +2,11 @@
  * Holds the editable core of one evolution material record: its id and a free-text memo, with each
  * property setter marking the record modified. Clone and Copy hand field copying to
  * Gallerex.Sdk.Util.Util.Copy. CompareTo orders records by id, and ToString prints the id padded
- * to four digits, or dashes when Validator rejects it.
+ * to four digits, or dashes when Validator rejects it. Matches tells whether a record answers a
+ * search text typed by the user, looking at both the id and the memo.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Gallerex.Sdk;
@@ -50,6 +52,11 @@
 			set { memo = value; modified = true; }
 		}
 
+		// How a search word is compared with the memo: letter case, full or half width,
+		// and hiragana or katakana make no difference.
+		private const CompareOptions MEMO_COMPARE_OPTIONS =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
 		[ XmlIgnore  ]  public bool   IsValid      { get { return Validator.isValidId( EvolutionGoodsId ); } }
 
 		public int CompareTo( object obj )
@@ -90,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether this record answers the search text. The text is split at white space and
+		/// every word must be the id or occur in the memo. Empty text accepts every record.
+		/// </summary>
+		public bool Matches( string searchText )
+		{
+			string[] words = (searchText ?? "").Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+			foreach ( string word in words )
+			{
+				if ( !matchesWord( word ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The new record has status New and is already flagged modified by the id setter.
 		/// </summary>
 		public static DocEvolutionGoods Create( int evolutionGoodsId )
@@ -102,6 +128,19 @@
 
 			return docEvolutionGoods;
 		}
+
+		private bool matchesWord( string word )
+		{
+			int id;
+
+			// Digits only: "42" and "0042" both mean id 42, and "-1" is never read as an id.
+			if ( int.TryParse( word, NumberStyles.None, CultureInfo.InvariantCulture, out id ) && id == EvolutionGoodsId )
+			{
+				return true;
+			}
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf( Memo ?? "", word, MEMO_COMPARE_OPTIONS ) >= 0;
+		}
 	}
 	#endregion
 }
